The technique cut-in always holds for a fixed 0.7 seconds, and nothing can shorten or lengthen it. A battle scene that wants a longer hold, or that lets the player tap past the cut-in, has no way to ask. Showing the same cut-in again also ends almost at once, because time from the earlier showing still counts.

Let callers choose the hold time, with negative values treated as zero, and ask to end a showing early, learning whether the request was accepted. A skipped cut-in should still hold for 0.2 seconds so it does not flash by. Every showing should get its full time. Default timing stays the same.

The length of the cut-in is decided in one place. `Update` adds `Time.deltaTime` to `m_timer` and sets `m_Finished` once the timer reaches `TIME_MAX`, a constant of 0.7. Nothing a caller can set enters that comparison, so the hold is the same for every technique and every situation.

The caller side explains why this matters. The main battle UI creates the controller, runs `CreateFromObject`, calls `Show(0.0f)` and then loops while `IsFinished` is false. The battle flow is therefore held for as long as this class says so. A tap to move on, or a longer hold for a special technique, has to be expressed through this class, because the loop only reads the flag.

There is a second weakness in the same lines. `Show` sets `m_Finished` to false and `m_Started` to true, but leaves `m_timer` and `m_play` as they were. The flag says a new showing has begun while the timer still holds the total from the previous one. A hold time chosen by the caller would mean little on a repeated showing, so both belong to one change.

Frames of 0.25 seconds make it concrete. On the first showing the frame that sets `m_play` passes, then the timer reads 0.25, 0.5 and 0.75, and the third counted frame finishes it. If `Show` is called again, `m_play` is still true, so no frame is passed over. The next counted frame takes the timer to 1.0, which is above 0.7, and the second showing is over after a single frame.

With the timer, `m_play` and the skip request all cleared in `Show`, the second showing repeats the first: one uncounted frame, then 0.25, 0.5, 0.75. If the caller sets `DisplayTime` to 1.5 beforehand, the same frames run on to 1.5 and the sixth counted frame finishes it. The setting stays on the controller across showings, while the skip request does not, since a tap belongs only to the showing it was made in.

I make the hold time a property and leave the signature of `Show` alone. `Show` is an override whose parameter is a delay, and a second float beside it would be easy to mix up at the call site. A property also leaves the existing `Show(0.0f)` call with its present meaning. The field starts at the old 0.7, so a caller that never touches it gets the same threshold. The constant becomes `TIME_DEFAULT`, because it is no longer a maximum.

For the early end, the obvious shortcut is to set `m_Finished` straight away in `RequestSkip`. I decide against it. A tap landing on the first frame would release the waiting loop before the artwork has been seen, and the player would get a flash and a sound with nothing to connect them. Remembering the request and letting `Update` decide keeps `m_Finished` becoming true at one point only, the one that already does it.

So the request only lowers the limit that `Update` compares against. `getTimeLimit` returns the display time normally and the smaller of the display time and 0.2 when a skip is pending. Taking the smaller value matters when the caller has chosen something shorter than the minimum: with `DisplayTime` at 0.1, a skip must not lengthen the hold to 0.2.

With 0.25-second frames again, a skip requested before counting starts lets the first counted frame reach 0.25, which passes 0.2, and the showing ends there and not on the third. A skip requested when the timer already reads 0.5 takes effect on the next counted frame, at 0.75. At the default setting that is the frame that would have finished it anyway, which is harmless; with a display time of 1.5 it saves three counted frames.

`Update` returns early while `IsPlaying` is true, so the timer does not advance then, and a skip made during that time is kept and honoured once counting runs. I leave this as it is. `IsPlaying` comes from the base class and probably covers the opening animation; cutting that short would mean stopping it from here, which is a bigger decision than the length of the hold. The doc comment on `RequestSkip` says that the request waits.

`RequestSkip` returns a bool so that an input handler can tell whether the tap was used. It refuses before the first `Show` and after the showing has finished, and accepts otherwise. Asking twice during one showing returns true both times and changes nothing further. Because `Show` clears the request, a late tap from one showing cannot shorten the next.

Negative display times are raised to zero in the setter. Zero still goes through `Update`, so such a showing ends on its first counted frame and not inside `Show`. At the other end, `float.PositiveInfinity` never satisfies the comparison by itself but still yields 0.2 after a skip, which gives a cut-in that waits for the player. Anyone using it must wire up the skip, or a loop on `IsFinished` never ends, so the comment on the property mentions this.

One behaviour shifts for a caller that calls `Show` while a showing is still running. Today the timer carries on from where it was; afterwards it starts again from zero. That follows from each showing getting its full time, and the main battle UI should not notice, since it calls `Show` on a freshly created controller whose timer is zero. How `IsShow` behaves during a non-zero delay depends on the base class and still has to be checked; I do not alter that condition.

A test should drive `Update` with fixed frame times and pin five things: the default finishes on the third counted frame at 0.25 seconds; a second `Show` takes just as many frames as the first; a display time of 1.5 finishes on the sixth; an early skip finishes on the first counted frame at 0.25 seconds but not at a frame time of 0.05; and `RequestSkip` returns false before `Show` and after the finish. The comments that describe a fixed 0.7-second timer also have to change, so that they describe the new limit.

@@ -3,8 +3,10 @@
  * for its atlas to load, then clones the source under the UI root and attaches it. Awake uses
  * m_Samurai, so the artwork is applied only if it was set before Awake runs. Awake builds two
  * atlas copies with additive materials, assigns sprites to the original or a copy by name prefix,
- * and tints element-coloured parts. Show plays "se419"; Update skips one shown frame, then runs a
- * 0.7-second timer that sets IsFinished. OnDestroy detaches the sprites, releases the samurai's
+ * and tints element-coloured parts. Show plays "se419" and restarts the timer; Update skips one
+ * shown frame, then counts up to DisplayTime (0.7 seconds unless set) and sets IsFinished.
+ * RequestSkip ends a showing early, though not before a short minimum has been counted.
+ * OnDestroy detaches the sprites, releases the samurai's
  * atlas and destroys the copies.
  */
 using System.Collections;
@@ -24,7 +26,16 @@
 {
 // Constant Field
 	const string SPRITE_NAME = "status";
-	const float TIME_MAX = 0.7f;
+	/// <summary>
+	/// Seconds counted before a showing finishes, unless DisplayTime is set.
+	/// </summary>
+	const float TIME_DEFAULT = 0.7f;
+
+	/// <summary>
+	/// Seconds a skipped showing still counts, so that the cut-in does not just flash by.
+	/// </summary>
+	const float TIME_SKIP_MIN = 0.2f;
+
 // Member Field
 	private float			m_timer;
 	private bool			m_Finished;
@@ -35,6 +46,16 @@
 	private bool            m_play;
 
 	/// <summary>
+	/// Kept across showings; see DisplayTime.
+	/// </summary>
+	private float           m_displayTime = TIME_DEFAULT;
+
+	/// <summary>
+	/// Belongs to the current showing only; Show clears it.
+	/// </summary>
+	private bool            m_skipRequested;
+
+	/// <summary>
 	/// Atlas copy whose material draws the source's "_AlphaTex" texture with an additive shader.
 	/// </summary>
 	private UIAtlas         m_SilhoetteAddAtlas;
@@ -121,8 +142,41 @@
 		base.Show(delay);
 		m_Finished = false;
 		m_Started	= true;
+		// Every showing counts from zero, so time or a skip left over from an earlier showing
+		// cannot shorten this one.
+		m_timer	= 0.0f;
+		m_play	= false;
+		m_skipRequested	= false;
 
 		this.ParentScene.SoundManager.PlaySE("se419",false,string.Empty,string.Empty);
+	}
+
+	/// <summary>
+	/// Seconds a showing is held before IsFinished is set. Negative values count as zero, which
+	/// finishes on the first counted frame. With float.PositiveInfinity the cut-in is held until
+	/// RequestSkip is called.
+	/// </summary>
+	public float DisplayTime
+	{
+		get { return m_displayTime; }
+		set { m_displayTime = Mathf.Max(value, 0.0f); }
+	}
+
+	/// <summary>
+	/// Asks for the current showing to end early. IsFinished is still set by Update, once the
+	/// minimum time has been counted; a request made while the timer is not running waits for it.
+	/// </summary>
+	/// <returns>
+	/// false if there is nothing to skip: not shown yet, or already finished.
+	/// </returns>
+	public bool RequestSkip()
+	{
+		if( !m_Started || m_Finished )
+		{
+			return false;
+		}
+		m_skipRequested = true;
+		return true;
 	}
 
 	private void changeAtlas(UISprite tgt, UIAtlas atlas, Vector2 size)
@@ -229,6 +283,19 @@
 		ShowInit();
 	}
 
+	/// <summary>
+	/// Seconds the current showing has to count before it finishes.
+	/// </summary>
+	private float getTimeLimit()
+	{
+		if( !m_skipRequested )
+		{
+			return m_displayTime;
+		}
+		// A skip never lengthens a showing whose display time is below the minimum.
+		return Mathf.Min( m_displayTime, TIME_SKIP_MIN );
+	}
+
 	public override void Start()
 	{
 		this.InitializeEnd();
@@ -239,17 +306,18 @@
 		if(!IsInitialize){	return;	}
 		if(this.IsPlaying){ return;	}
 		if( m_Started == false ) {	return; }
-		// The first update while shown only sets m_play, so the timer starts on the following
-		// frame.
+		// In each showing the first update while shown only sets m_play, so the timer starts on
+		// the following frame.
 		if(IsShow && !m_play){
 			m_play = true;
 			return;
 		}
 		if( !m_Finished ) {
 			m_timer	+= Time.deltaTime;
-			// At 0.25 s per frame the timer reads 0.25, 0.5 and 0.75, so the flag is set on the
-			// third counted frame.
-			if( m_timer >= TIME_MAX ) {
+			// At 0.25 s per frame the timer reads 0.25, 0.5 and 0.75, so with the default display
+			// time the flag is set on the third counted frame, or on the first if a skip was
+			// already requested.
+			if( m_timer >= getTimeLimit() ) {
 				m_Finished	= true;
 			}
 			return;
